The namespace test's time limits do not actually protect it. Run reads the command's stdout to the end before it waits with a timeout, so a tool child that hangs keeps the test blocked forever and is never killed. The child's own 50 s give-up does not end its process either, because the UI thread keeps it alive. The reader stand-in's stderr is redirected but never read, and a stand-in that dies at once still passes the "started" check. A hung or failed child should end the test with its output shown.

Run starts ip, reads stderr in the background and then calls StandardOutput.ReadToEnd on the calling thread. Only after that read returns does it call WaitForExit(timeout). ReadToEnd returns only when the child closes its stdout, which in practice means when it exits. So the timeout is never reached for a child that hangs. For the quick ip commands this rarely matters. It matters for the tool child, which gets a 60000 ms limit precisely so that a stuck Windows Forms run cannot hold the test. With the present order that limit does nothing, and Kill is unreachable while the child lives.

The child has its own guard: Main joins the STA thread for 50000 ms, prints "timed out" and returns 1. But the thread is created as an ordinary foreground thread, and Application.Run is still running on it. Returning from Main therefore does not end the process. Take a child whose Shown handler blocks, for example on a message box. Today the child prints "timed out" after 50 s and then keeps running. The parent sits in ReadToEnd for good, and the finally block that deletes both namespaces never runs. With the fixes, the child's process ends at 50 s because the form's thread is a background thread. Run then sees exit code 1 and returns the output including "timed out", so Assert.True(code == 0, output) fails and shows it. If even that does not happen, Run kills the child at 60 s and returns -1.

For Run I want both streams read asynchronously, then WaitForExit(timeout), then Stop(process) on a timeout. Stop already exists, tolerates a process that ended in between, and is what the rest of the test uses. The output should still be collected after a kill, since that is exactly when it is most useful. I wait up to 5 s for each read task rather than reading Result blindly, because a grandchild that inherited the pipes could keep them open after the kill. In that case the text for that stream is left empty rather than hanging again. On a timeout I append a short line naming the limit, so a -1 in a failing assertion explains itself. The exit code and output for commands that finish in time stay as they are: stdout followed by stderr, with ip's exit code. "ip netns exec" probably execs the command, so killing it kills mono itself.

For the child I set IsBackground on the thread before starting it rather than calling Environment.Exit after the join. That keeps Main's documented behaviour, where the final return 1 is reached when Drive never finishes. It also makes that return actually end the process. The normal path still goes through Environment.Exit(result) from the Shown handler, which background status does not affect. The apartment state is unchanged.

The reader stand-in is started with stderr redirected, but nothing ever reads it. A stand-in that writes a lot to stderr can block on a full pipe, and whatever it prints about a failure never reaches the report. I drain its stderr with ReadToEndAsync right after starting it. I also add that stderr after the stdout log in the text appended to output, so every later assertion shows it.

The "reader stand-in started" assertion only checks that ReadLineAsync completed within 10000 ms. If the stand-in dies at once, for instance because its exe does not load, the first line is null and the wait still succeeds. The test then goes on to fail much later with "discover: no reader listed" and no clue why. I require a non-null first line as well. When that fails, the message carries the stand-in's stderr, waiting up to 5 s for it, since a dead process closes its pipe promptly. This sharpens the check and loosens none.

After Stop(reader) I also wait for the stderr task alongside readerLog, so its Result can be read without blocking. Both waits share the existing assertion, so a stand-in that does not let go of its pipes still fails there.

A test of the test is awkward here, but the points to pin down are clear. A command that sleeps past its limit must make Run return -1 within roughly the limit, plus the 5 s grace, with the timeout line in output. A child whose Drive never returns must exit on its own after 50 s with "timed out" in its output. A stand-in that cannot start must fail the "started" assertion and show its stderr.

@@ -27,23 +27,29 @@
 
         /// <summary>
         /// Returns ip's exit code with stdout followed by stderr in output, or -1 after killing a
-        /// command that outlived the timeout.
+        /// command that outlived the timeout; output then holds what it wrote before the kill and
+        /// a line naming the timeout.
         /// </summary>
         static int Run(string arguments, out string output, int timeout = 10000)
         {
             using (var process = Start(arguments))
             {
-                // Stderr is read in the background while stdout is read to its end, so a child
-                // blocked on a full stderr pipe cannot stall this read.
+                // Both streams are read in the background, so the timeout below is honoured even
+                // while the command keeps its output open, and a full pipe cannot stall either read.
+                var text = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(timeout))
-                {
-                    process.Kill();
+                bool exited = process.WaitForExit(timeout);
+                if (!exited)
+                {
+                    Stop(process);
+                }
+                // The reads end once the pipes close; a grandchild still holding them gets 5 s.
+                output = (text.Wait(5000) ? text.Result : "") + (error.Wait(5000) ? error.Result : "");
+                if (!exited)
+                {
+                    output += "\nkilled after " + timeout + " ms";
                     return -1;
                 }
-                // Only read after the exit, so the stderr text is complete.
-                output += error.Result;
                 return process.ExitCode;
             }
         }
@@ -103,15 +109,21 @@
                 reader = Start("netns exec " + device + " mono \"" + Path.Combine(folder, "ReaderStandIn.exe")
                     + "\" --ip 10.250.0.2 --broadcast 10.250.0.255 --mac 00:18:C8:00:00:05");
                 var readerOutput = reader.StandardOutput.ReadLineAsync();
-                Assert.True(readerOutput.Wait(10000), "reader stand-in started");
+                // Its stderr is drained too, so the stand-in never blocks on a full pipe, and it
+                // joins the report below.
+                var readerError = reader.StandardError.ReadToEndAsync();
+                // A null first line means the stand-in ended before it started listening.
+                bool started = readerOutput.Wait(10000) && readerOutput.Result != null;
+                Assert.True(started, "reader stand-in started: " + (!started && readerError.Wait(5000) ? readerError.Result : ""));
                 var readerLog = reader.StandardOutput.ReadToEndAsync();
 
                 // The 60 s limit is above the child's own 50 s wait for its UI thread.
                 int code = Run("netns exec " + tool + " mono --debug \"" + Path.Combine(folder, "CommissioningTool.Tests.exe") + "\" netns", out output, 60000);
                 Stop(reader);
-                Assert.True(readerLog.Wait(5000));
-                // Any failing assertion below then shows both sides' output.
-                output += "\nreader stand-in:\n" + readerOutput.Result + "\n" + readerLog.Result;
+                Assert.True(readerLog.Wait(5000) && readerError.Wait(5000));
+                // Any failing assertion below then shows both sides' output, the stand-in's stderr
+                // last.
+                output += "\nreader stand-in:\n" + readerOutput.Result + "\n" + readerLog.Result + readerError.Result;
                 Assert.True(code == 0, output);
                 Assert.Contains("discovered: 00-18-C8-00-00-05 RC03 configurable True", output);
                 Assert.Contains("read back: static IP 10.250.0.7, DHCP False", output);
@@ -170,6 +182,9 @@
                 Application.Run(main);
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread, so returning from Main after the timeout ends the process even
+            // while the form is still running.
+            thread.IsBackground = true;
             thread.Start();
             if (!thread.Join(50000))
             {
